When the server says that an equip or kongfu has been removed, the client drops it from its cache, but a battle team card wearing it keeps the dead record in its slot and goes on treating it as worn. A removal should also free any battle team slot holding that record, so the card's data is recalculated and the battle team's last-update time moves. An unset ack that arrives for a slot that is already empty must finish normally, clearing the pending request and raising its event, instead of throwing. Removals of unworn records should behave as they do today.

OnEquipRemoveNtf loops over the ids in the message, removes each one from clientEquipDict and stamps LastEquipListUpdateTime. OnKongfuRemoveNtf does the same for clientKongfuDict and lastKongfuListUpdateTime. Neither looks at the cards. The comment on the equip handler says as much: cards that hold a removed equip are not updated there. So the dictionary and the battle team can disagree about whether a record exists.

That matters because a card refers to the record directly. The unset handlers show the shape of the link: a card has equipList and CardEquipList, the record in the slot has IsEquip and OwnerCard, and the card has a dirty flag that marks its equip data as changed. Kongfu has the same arrangement. Removing a dictionary key touches none of this, so the slot keeps pointing at an object the server has discarded, and nothing tells the card to recompute whatever it derives from its slots.

The work needed to release a slot already exists, but only inside OnEquipUnSetAck and OnKongfuUnSetAck. Each of them resets the record, nulls both lists at the same index and sets the flag. A removal needs exactly those steps. I don't want a third and fourth copy of that sequence, so I move it into one small method per kind, EmptyCardEquipSlot and EmptyCardKongfuSlot, and have the unset handlers call them. That way an unset and a removal cannot drift apart in what they consider an empty slot.

The removal also has to find the slot, since the notification carries only instance ids and no slot index. For that I use a second method per kind, which resolves the id in the dictionary and then walks battleTeamCardList looking for the slot that holds that record. The lookup must come before the dictionary removal, because afterwards the id no longer resolves to anything. I put a comment on that order in both handlers, since swapping the two calls would quietly disable the whole thing.

An obvious alternative is to ask the record for its owner, since it carries OwnerCard. I would still have to search that card for the index, so it saves only the outer loop, and it makes the result depend on the back reference being right. The slots are what I want to clean, so I search the slots themselves. The unset requests address cards by BattleTeamSlotIndex, which suggests that worn items belong to the team, so walking the team cards is probably sufficient. The team is small, so the cost should not matter.

I compare the slot with the record by reference rather than by instance id. The record in the dictionary is probably the same object the card was given when the team was built. The limit of this choice is a full list reload that replaces the dictionary objects while the cards still hold the older ones: until the team is rebuilt, a removal would not match. The header already demands that the list acks come before the team ack, so I accept that limit and do not add id matching.

Take equip id 500 sitting in slot 2 of a team card, with a removal message listing 500. Under the present lines the dictionary loses 500, LastEquipListUpdateTime moves and the event fires, but equipList[2] and CardEquipList[2] still hold their objects and the record's IsEquip and OwnerCard are unchanged. Under the new lines the record first gets IsEquip false and OwnerCard null, both lists become null at index 2, the card's equip flag is set and LastBattleTeamInfoUpdateTime is stamped. Then 500 leaves the dictionary, and the equip time and event follow as before.

Freeing slots from a removal makes another sequence more likely, and the present unset code does not survive it. Suppose a kongfu unset for slot 1 is pending and a removal for that same kongfu arrives first. Slot 1 is then null when the ack comes with Result 0. The present code reads kongfuList[1].IsEquip on a null reference and throws, so kongfuUnSet is never set to null and EventOnKongfuUnSetAck is never raised. Without a fix there, my own change would turn a stale slot into an exception.

So the slot methods touch IsEquip and OwnerCard only when the slot holds a record. They still null both lists and set the dirty flag in either case. With the same input, the new code leaves slot 1 empty, clears kongfuUnSet and raises the event. The equip side gets the same treatment with equipUnSet. An index outside the lists still throws as it does today; I only tolerate an empty slot, not a wrong one.

I also move LastBattleTeamInfoUpdateTime when a slot is actually freed. A removal is pushed by the server, so a screen showing the team has no request of its own to react to, and anything that polls that time would otherwise go on showing the old equipment. It moves only on a match, so removing something from the bag does not look like a team change. The unset handlers do not stamp it today and I leave that alone, since the task does not ask for it.

The remaining cases fall out of the lookup. An id that is not in the dictionary makes the search return at once, and Remove then ignores it as before. An id listed twice in one message is found the first time and unknown the second. A record that no team card holds goes through the loops without a match and is simply removed. I do not stop at the first match, because if two slots ever refer to one record, leaving either behind would bring back the same problem.

The one detail I am careful about is the length of the slot lists. They are indexed with an int, but I have not established whether they are arrays or List instances, and that still has to be checked if someone wants the direct property. The file already imports System.Linq, so Count() works for both and is cheap for either. Writing null into an element by index inside a for loop is also safe, whereas a foreach over a List could fail on the next step after such a write.

For tests, the program already has a TestContext that derives from PlayerContext, so the protected handlers are reachable. I would pin down that removing a worn equip empties both lists at its index, resets IsEquip and OwnerCard, drops the dictionary entry and moves the team time, and the same for kongfu. A removal of an unworn record should leave the team time and every slot alone. A third pair should send the removal before the unset ack and check that the pending request is cleared and the event still fires.

Two comments need to follow the behaviour. The equip removal summary currently states that cards are not updated, which becomes false, so I rewrite it. The kongfu removal summary describes itself as the same pattern as the equip one and stays correct. The file header explains how the handlers depend on one another, so I add a sentence there saying that removals also empty the slots. No handler signature or event changes, so existing subscribers keep receiving what they do now.

@@ -8,7 +8,8 @@
  * and clientKongfuDict, so the list acks that fill those dictionaries must come first. The unset
  * and reform handlers read pending request state (kongfuUnSet, equipUnSet,
  * currentEquipReformResult, currReformKongfuInstanceId) that must be stored before their ack
- * arrives.
+ * arrives. A removal notification for equips or kongfu also empties the battle team slots that hold
+ * the removed records, so no team card keeps a record that has left its dictionary.
  */
 #region Using region
 
@@ -166,15 +167,7 @@
                 ClientCardInfo card = GetCardInfoByBattleTeamIndex((int)kongfuUnSet.BattleTeamSlotIndex);
                 if (card != null)
                 {
-                    // The kongfu record is detached (IsEquip false, OwnerCard null) while the slot
-                    // still references it, and only then is the slot nulled. Both kongfuList and
-                    // CardKongfuList are nulled at the same index so the two stay aligned.
-                    card.kongfuList[(int)kongfuUnSet.KongfuSlotIndex].IsEquip = false;
-                    card.kongfuList[(int)kongfuUnSet.KongfuSlotIndex].OwnerCard = null;
-                    card.kongfuList[(int)kongfuUnSet.KongfuSlotIndex] = null;
-                    card.CardKongfuList[(int)kongfuUnSet.KongfuSlotIndex] = null;
-                    // Marks the card's kongfu data as changed after the slot is emptied.
-                    card.SetKongfuDirtyFlag();
+                    EmptyCardKongfuSlot(card, (int)kongfuUnSet.KongfuSlotIndex);
                 }
             }
             kongfuUnSet = null;
@@ -183,6 +176,47 @@
 				EventOnKongfuUnSetAck(msg);
 			}
 		}
+
+		/// <summary>
+		/// Detaches the kongfu in one slot, if any, and nulls kongfuList and CardKongfuList at the
+		/// same index so the two stay aligned. The card's kongfu data is then flagged as changed.
+		/// </summary>
+		private void EmptyCardKongfuSlot(ClientCardInfo card, int slotIndex)
+		{
+			// The slot is already empty when a removal notification came before the unset ack.
+			if (card.kongfuList[slotIndex] != null)
+			{
+				card.kongfuList[slotIndex].IsEquip = false;
+				card.kongfuList[slotIndex].OwnerCard = null;
+			}
+			card.kongfuList[slotIndex] = null;
+			card.CardKongfuList[slotIndex] = null;
+			card.SetKongfuDirtyFlag();
+		}
+
+		/// <summary>
+		/// Empties every battle team slot that holds the cached kongfu with this id. The battle
+		/// team time is stamped only if such a slot is found.
+		/// </summary>
+		private void EmptyTeamSlotsOfKongfu(ulong kongfuInstanceId)
+		{
+			ClientKongfuInfo kongfu = null;
+			if (!clientKongfuDict.TryGetValue(kongfuInstanceId, out kongfu))
+			{
+				return;
+			}
+			foreach (ClientCardInfo card in battleTeamCardList)
+			{
+				for (int i = 0; i < card.kongfuList.Count(); i++)
+				{
+					if (card.kongfuList[i] == kongfu)
+					{
+						EmptyCardKongfuSlot(card, i);
+						LastBattleTeamInfoUpdateTime = DateTime.Now;
+					}
+				}
+			}
+		}
 		
  
 #endregion
@@ -223,13 +257,7 @@
                 ClientCardInfo card = GetCardInfoByBattleTeamIndex((int)equipUnSet.BattleTeamSlotIndex);
                 if (card != null)
                 {
-                    // The equip is detached before its slot is nulled, and equipList and
-                    // CardEquipList are cleared at the same index to keep them in step.
-                    card.equipList[(int)equipUnSet.EquipSlotIndex].IsEquip = false;
-                    card.equipList[(int)equipUnSet.EquipSlotIndex].OwnerCard = null;
-                    card.equipList[(int)equipUnSet.EquipSlotIndex] = null;
-                    card.CardEquipList[(int)equipUnSet.EquipSlotIndex] = null;
-                    card.SetEquipDirtyFlag();
+                    EmptyCardEquipSlot(card, (int)equipUnSet.EquipSlotIndex);
                 }
             }
             equipUnSet = null;
@@ -240,13 +268,56 @@
 		}
 
         /// <summary>
+        /// Detaches the equip in one slot, if any, and nulls equipList and CardEquipList at the
+        /// same index to keep them in step. The card's equip data is then flagged as changed.
+        /// </summary>
+        private void EmptyCardEquipSlot(ClientCardInfo card, int slotIndex)
+        {
+            // The slot is already empty when a removal notification came before the unset ack.
+            if (card.equipList[slotIndex] != null)
+            {
+                card.equipList[slotIndex].IsEquip = false;
+                card.equipList[slotIndex].OwnerCard = null;
+            }
+            card.equipList[slotIndex] = null;
+            card.CardEquipList[slotIndex] = null;
+            card.SetEquipDirtyFlag();
+        }
+
+        /// <summary>
+        /// Empties every battle team slot that holds the cached equip with this id. The battle
+        /// team time is stamped only if such a slot is found.
+        /// </summary>
+        private void EmptyTeamSlotsOfEquip(ulong equipInstanceId)
+        {
+            ClientEquipInfo equip = null;
+            if (!clientEquipDict.TryGetValue(equipInstanceId, out equip))
+            {
+                return;
+            }
+            foreach (ClientCardInfo card in battleTeamCardList)
+            {
+                for (int i = 0; i < card.equipList.Count(); i++)
+                {
+                    if (card.equipList[i] == equip)
+                    {
+                        EmptyCardEquipSlot(card, i);
+                        LastBattleTeamInfoUpdateTime = DateTime.Now;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes each listed equip id from the cache; Dictionary.Remove ignores ids that are
-        /// absent. Cards that hold a removed equip are not updated by this handler.
+        /// absent. Battle team slots that hold a removed equip are emptied as well.
         /// </summary>
         protected void OnEquipRemoveNtf(EquipRemoveNtf msg)
         {
             foreach (ulong equipInstanceId in msg.EquipInstanceId)
             {
+                // Must run before the removal, while the id still resolves to its record.
+                EmptyTeamSlotsOfEquip(equipInstanceId);
                 clientEquipDict.Remove(equipInstanceId);
             }
             LastEquipListUpdateTime = DateTime.Now;
@@ -263,6 +334,8 @@
 		{
 			foreach(ulong kongfuInstanceId in msg.KongfuInstanceId)
 			{
+				// Must run before the removal, while the id still resolves to its record.
+				EmptyTeamSlotsOfKongfu(kongfuInstanceId);
 				clientKongfuDict.Remove(kongfuInstanceId);
 			}
 			this.lastKongfuListUpdateTime = DateTime.Now;
